The icon tests click one picture on a fresh form and check the description box once. They never check what happens when a user clicks a second icon. An appending handler, or one that writes into another tab's box as well, would pass every current case. The wanted coverage: a later click on the same tab shows only the later skill, and the other tabs' description boxes stay unchanged.

The icon theory builds a new Form1 for every row, clicks exactly one PictureBox and compares the tab's description box with the name button's text, a newline, and the description button's text. Each form starts clean and sees only one click, so the test cannot tell "text set to this skill" from "text added to whatever was there". It also cannot see whether a click leaves the other tabs' boxes alone. A handler that appends, or one whose text ends up in the wrong tab's box, could still pass all 43 rows. In real use people click icon after icon on the same tab, so that sequence is what needs pinning down.

I want one Fact that drives a single form through several clicks. A second Theory over pairs of rows would need a new table that repeats the names already in 아이콘들. Instead the new test groups the existing 아이콘들 rows by their fourth column, which is the description box, and takes the first two rows of each group. Those pairs are 연풍/쓰러스트킥 on 전투스킬설명, 컴뱃마스터리/디펜스 on 전투공통수련스킬설명, and 서서버티기/캠프파이어 on 회복장비스킬. Taking them from the table means a renamed icon or button fails in one place only. The test goes through all three boxes in order on the same form, so by the time it reaches the later tabs, the boxes that are not being clicked already hold text from earlier rounds. That makes the check that they stay put more meaningful.

For each box, I first record the current text of the other two boxes. Then I click both icons and require the box to equal exactly the second row's name and description joined by Environment.NewLine. Finally the other two boxes must still hold what I recorded. I record before clicking rather than asserting an empty start, because I have not checked the designer's initial text, and the test should not depend on it. One subtle point: if both rows' button texts happened to match, the replacement check would prove nothing. So the test also asserts that the first and second expected strings differ, which keeps it honest if the table is ever reordered.

Take the first tab as an example. Today no test clicks 연풍 and then 쓰러스트킥. After both clicks, the new check expects 전투스킬설명 to read button311.Text + NewLine + button310.Text and nothing more. An appending handler would instead give button221's and button220's text followed by a newline and the 쓰러스트킥 lines, so the check would fail. For the third round, 회복장비스킬 is clicked while the other two boxes already hold the 쓰러스트킥 and 디펜스 texts from earlier rounds. Both must come out unchanged.

The file header says what the icon tests cover, so I extend that sentence to mention replacement and the untouched boxes. The new code uses only 찾기, 클릭, the 아이콘들 table and LINQ, all of which the file already uses. No existing check is loosened.

@@ -5,7 +5,8 @@
  * set a combo box's SelectedIndex and read the text boxes the form fills in response. They cover
  * one row at a time, two rows of one family, and the five family summaries with the separate total
  * button. The icon tests check that clicking a picture writes the skill's name and description
- * into its tab's description box.
+ * into its tab's description box, that a later click on the same tab replaces the earlier text
+ * instead of adding to it, and that the other tabs' description boxes are left as they were.
  */
 using System;
 using System.Linq;
@@ -261,5 +262,32 @@
                 Assert.Equal(찾기<Button>(폼, 이름).Text + Environment.NewLine + 찾기<Button>(폼, 설명).Text, 찾기<TextBox>(폼, 설명칸).Text);
             }
         }
+
+        /// <summary>
+        /// Uses the first two rows of each description box in the icon table on one form. After
+        /// both clicks only the second skill's text remains, and the other two boxes keep the
+        /// text they held before, which from the second round on comes from earlier clicks.
+        /// </summary>
+        [Fact]
+        public void 두_아이콘을_차례로_누르면_나중_스킬만_보이고_다른_탭의_설명칸은_그대로다()
+        {
+            using (var 폼 = new Form1())
+            {
+                var 설명칸들 = 아이콘들.Select(줄 => (string)줄[3]).Distinct().ToList();
+                foreach (var 설명칸 in 설명칸들)
+                {
+                    var 두줄 = 아이콘들.Where(줄 => (string)줄[3] == 설명칸).Take(2).ToList();
+                    var 기대들 = 두줄.Select(줄 => 찾기<Button>(폼, (string)줄[1]).Text + Environment.NewLine + 찾기<Button>(폼, (string)줄[2]).Text).ToList();
+                    // Identical texts would make the replacement check meaningless.
+                    Assert.NotEqual(기대들[0], 기대들[1]);
+                    var 다른칸들 = 설명칸들.Where(다른 => 다른 != 설명칸).ToDictionary(다른 => 다른, 다른 => 찾기<TextBox>(폼, 다른).Text);
+
+                    클릭(찾기<PictureBox>(폼, (string)두줄[0][0]));
+                    클릭(찾기<PictureBox>(폼, (string)두줄[1][0]));
+                    Assert.Equal(기대들[1], 찾기<TextBox>(폼, 설명칸).Text);
+                    Assert.All(다른칸들, 쌍 => Assert.Equal(쌍.Value, 찾기<TextBox>(폼, 쌍.Key).Text));
+                }
+            }
+        }
     }
 }
